The merchant's head gives up on a customer too easily. Someone standing right on the edge of the bay, or right at the distance limit, makes it turn towards them and away again with every small step. Walking right up to the merchant makes it look away to the front, and stepping past directly behind it makes the head sweep from one side to the other. Once the head is following a customer it should stay with them steadily through all three cases, and let go only when they have clearly left. When it first notices someone should not change.

The head's target is decided afresh every frame from the player's current state and position. The bay test, the distance test and the angle are evaluated with no memory of whether the head was already following this person. Each test is reasonable for deciding when to notice somebody, but the same tests also decide when to stop, and that is where the behaviour goes wrong. If any of them fails, this block assigns no yaw and the head heads back to the default pose, as the class comment describes.

The edge case is the easiest to see with numbers. With a room width of 4, the sideways limit is 2.1 in room space. A player at 2.09 passes and one at 2.12 does not, so shuffling by three centimetres turns the head on and off. The 4 metre distance limit has the same problem: 3.99 is followed and 4.01 is not. The capped turn speed of 85 degrees per second makes this a wobble instead of a snap, but it cannot stop the target itself from flipping.

The close case comes from the lower bound on the squared distance. Its purpose is sound: at 0.4 or less the horizontal direction is so short that the angle becomes unstable. The trouble is that failing this bound is treated exactly like being absent. A customer watched at 25 degrees who steps in to 0.3 metres sends the target back to forward, which looks as though the merchant turns away from the person nearest to it. Keeping the last good yaw avoids the unstable angle just as well and does not read as a snub.

The third case is a property of the signed angle. Directly behind the merchant it jumps between 180 and -180, and the clamp turns that jump into a change from 35 to -35. A player moving from 178 to -178 degrees has covered 4 degrees, yet the head is asked to travel 70, which takes about 0.82 seconds at the present speed. The back of the bay probably leaves room for this, though that depends on where the merchant is placed.

All three need one small piece of state: whether the head is attending to the player, and the yaw it last aimed at. While it is attending, every bay limit and the distance limit grow by 0.4. For the same width of 4, someone who was noticed at 2.09 is still followed at 2.12 and is released only beyond 2.5; the distance limit becomes 4.4. A player who was not being followed gets no slack, so 2.12 or 4.01 is still ignored for them and the moment of first notice is what it is today. With the close step, 0.3 metres now keeps the target at 25 degrees if that was the last yaw.

For the jump behind the merchant I keep the side already being watched while the absolute angle is above 150. Going from 178 to -178 then leaves the target at 35, and it changes to -35 only once the angle reaches -150. Coming back the other way mirrors this, so there is a 30 degree band on either side in which the head does not change its mind. When nobody was being watched the stored yaw is zero, the product of the two yaws cannot be negative, and a newly noticed player gets the side they are really on.

I considered simply widening the fixed margins or lowering the turn speed. Wider margins only move the edge to another place, and a slower head would hide the wobble while making ordinary following sluggish. A delay before letting go would cover brief steps outside, but someone lingering on the line would still toggle it, and it would do nothing about the side change.

The state has to be cleared whenever attention ends, or a later visitor could inherit slack or a side. When the outer check on the player fails, attending goes false at once, with no grace. The stored yaw is written from the target on every pass, so it returns to forward along with it. Configure clears both values as well, since it already resets the pivot and the pose. It is called with a room, a width and a depth when the component is added, and that signature stays as it is; another plugin looks the class up by its name, so the name and the existing fields stay too.

A test should pin down the asymmetry first: at width 4, a fresh player at 2.3 is ignored, while one who came from 2.0 is followed until past 2.5. It should also approach to 0.3 metres both with and without prior attention, expecting the last yaw in one case and forward in the other. Finally it should cross behind in both directions and check that the target changes sign at 150 degrees and not at 180.

@@ -2,7 +2,8 @@
  * Turns a head pivot towards the local player while that player is inside a bay around a room
  * transform and close by. The yaw is limited to ±35° and changes at a capped speed. Configure must
  * run first, because LateUpdate does nothing until the room and pivot are set. Each frame the
- * smoothed yaw is also passed to a sibling pose component, if there is one.
+ * smoothed yaw is also passed to a sibling pose component, if there is one. A player who is already
+ * being watched is kept through wider limits, at very close range and while passing behind.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace CyviVik
 {
     // Rotates the head pivot towards the living local player inside the
-    // hangar bay. Outside the bay it returns to the default pose.
+    // hangar bay. Once the player has clearly left, it returns to the default pose.
     // The resulting yaw is passed on to the pose component.
     internal sealed class VeltaTecCustomerFacing : MonoBehaviour
     {
@@ -22,6 +23,12 @@
         private const float MaxCustomerDistance = 4f;
         private const float MaxHeadYaw = 35f;
         private const float HeadTurnSpeedDegrees = 85f;
+        // Extra room, in metres, that a watched player gets before the head lets go.
+        private const float ReleaseMargin = 0.4f;
+        // Beyond this angle the player counts as behind and the head keeps its side.
+        private const float KeepSideAngle = 150f;
+        private bool _attending;
+        private float _attentionYaw;
 
         internal void Configure(Transform room, float roomWidth, float roomDepth)
         {
@@ -34,6 +41,18 @@
             // Resets the head to face forward when configured.
             if (_headPivot != null) _headPivot.localRotation = Quaternion.identity;
             if (_pose != null) _pose.SetHeadYaw(0f);
+            _attending = false;
+            _attentionYaw = 0f;
+        }
+
+        // Limits the angle to the head's range. Behind the merchant the angle jumps between 180 and
+        // -180, so there the side already watched wins until the player is clearly past.
+        private float LimitYaw(float angle)
+        {
+            float yaw = Mathf.Clamp(angle, -MaxHeadYaw, MaxHeadYaw);
+            bool behind = Mathf.Abs(angle) > KeepSideAngle;
+            // _attentionYaw is 0 when nobody was watched, so a new player gets their own side.
+            return behind && yaw * _attentionYaw < 0f ? -yaw : yaw;
         }
 
         private void LateUpdate()
@@ -51,21 +70,33 @@
                 Vector3 local = _room.InverseTransformPoint(player.transform.position);
                 // The bay test works in room-local space and adds small margins. With width 4, |x|
                 // ≤ 2.1 passes. The front side (negative z) allows an extra 0.5 so someone
-                // standing at the counter still counts.
-                bool insideBay = Mathf.Abs(local.x) <= _roomWidth * 0.5f + 0.1f &&
-                                 local.z >= -_roomDepth * 0.5f - 0.5f &&
-                                 local.z <= _roomDepth * 0.5f + 0.1f;
+                // standing at the counter still counts. For a watched player every limit grows by
+                // ReleaseMargin, so with width 4 the head lets go beyond 2.5.
+                float slack = _attending ? ReleaseMargin : 0f;
+                bool insideBay = Mathf.Abs(local.x) <= _roomWidth * 0.5f + 0.1f + slack &&
+                                 local.z >= -_roomDepth * 0.5f - 0.5f - slack &&
+                                 local.z <= _roomDepth * 0.5f + 0.1f + slack;
                 Vector3 toPlayer = player.transform.position - transform.position;
                 toPlayer.y = 0f;
-                // The horizontal distance must be over 0.4 (0.16 squared) and at most 4, which
-                // avoids unstable angles when the player is almost on top of the pivot.
-                if (insideBay && toPlayer.sqrMagnitude > 0.16f && toPlayer.sqrMagnitude <= MaxCustomerDistance * MaxCustomerDistance)
+                float reach = MaxCustomerDistance + slack;
+                // At 0.4 (0.16 squared) or less the angle is unstable. A watched player then keeps
+                // the last yaw, and a new one is not noticed yet.
+                bool angleIsStable = toPlayer.sqrMagnitude > 0.16f;
+                _attending = insideBay && toPlayer.sqrMagnitude <= reach * reach &&
+                             (_attending || angleIsStable);
+                if (_attending)
                 {
                     // -forward is the merchant's customer-facing direction.
-                    targetYaw = Mathf.Clamp(Vector3.SignedAngle(-transform.forward,
-                        toPlayer.normalized, Vector3.up), -MaxHeadYaw, MaxHeadYaw);
+                    targetYaw = angleIsStable
+                        ? LimitYaw(Vector3.SignedAngle(-transform.forward, toPlayer.normalized, Vector3.up))
+                        : _attentionYaw;
                 }
             }
+            else
+            {
+                _attending = false;
+            }
+            _attentionYaw = targetYaw;
 
             Quaternion target = Quaternion.Euler(0f, targetYaw, 0f);
             // Moving at 85°/s, a return from 35° to 0° takes about 0.41 s.
